The tests check formatting and parsing of engineering numbers apart, so nothing guarantees that displayed text can be typed back in unchanged. Cover that round trip for several values, including metres, where the unit and the milli prefix share a letter, because users re-enter shown values.

The header describes parsing and formatting as separate checks: text with SI prefixes gives a value and unit, and numbers format with significant figures or decimal places. The formatting assertions here compare against literal text, such as 999.96 V giving "1 kV" and 4700 V giving "{}4.7 kV" as a resource string. None of them hands the produced text back to the parser. If the two sides drift apart, say over the space before the prefix, each literal can be adjusted on its own and the mismatch goes unnoticed.

I want one theory that formats a number to three significant figures, checks the text, parses that same text with the same unit, and compares value and unit with the start. Adding more literals to either side would be smaller, but it would still leave the link between them to whoever keeps the strings in step. I keep the assertion on the intermediate text, because a formatter that stopped using prefixes could still round-trip and hide the change.

Metres are the case most worth having. 5 with unit "m" should show as "5 m" and come back as 5, while 0.005 should show as "5 mm" and come back as 0.005. If the parser took the lone m as milli, or the formatter lost the prefix, the result would be off by a factor of a thousand, far beyond the six decimal places I compare to. 4700 V through "4.7 kV" and 0.001 s through "1 ms" cover a large and a small prefix whose letter differs from the unit.

The values have to be exact at three figures. 999.96 V is displayed as "1 kV", so it can only return as 1000; that is rounding, not a fault, and it does not belong in these rows. I also leave out the micro sign, since whether the parser takes that character as well as a plain u still has to be checked. The header summary needs to mention the round trip so that it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that text with SI prefixes parses to a value and unit, that bad text is rejected with a
- * null result, that numbers format with significant figures or decimal places, and that equality
- * and ordering look at both the value and the unit. The constructor pins the thread culture to
+ * null result, that numbers format with significant figures or decimal places, that formatted
+ * text parses back to the same value and unit, and that equality and ordering look at both the
+ * value and the unit. The constructor pins the thread culture to
  * invariant so parsing and formatting do not depend on the host's locale.
  */
 using System.Globalization;
@@ -78,6 +79,21 @@
             Assert.Equal("{}4.7 kV", new EngineeringNumber(4700f, "V").ToResourceString());
         }
 
+        // Every value is exact at three significant figures, so rounding loses nothing on the way.
+        [Theory]
+        [InlineData(4700, "V", "4.7 kV")]
+        [InlineData(0.001, "s", "1 ms")]
+        [InlineData(5, "m", "5 m")]
+        [InlineData(0.005, "m", "5 mm")]
+        public void FormattedTextParsesBack(double value, string unit, string expectedText)
+        {
+            var text = new EngineeringNumber(value, unit).ToString(3);
+            Assert.Equal(expectedText, text);
+            Assert.True(EngineeringParser.TryParseString(text, unit, out var number));
+            Assert.Equal(value, number.Value, 6);
+            Assert.Equal(unit, number.Unit);
+        }
+
         [Fact]
         public void FormatsWithDecimalPlaces()
         {
